The external module settings (the enable bit, plus the common offset, VCO overrange, delay, receiver, source and leveling settings of the modular mmWave and broadband controls) can only be written one band at a time. Giving every band the same value means knowing the band count and repeating the call for each band, and a missed call leaves the bands inconsistent.

Please let callers pass band number -2 to these setters to write the value to all bands in one call. That number fails today. Every other band number, including -1 for the last band and 0 for the first, must behave as it does now.

Every setter involved here takes a channel, a band number and a value, and writes that value for exactly one band. The band number goes through one expression: -1 becomes mscptr.NumBands, 0 becomes 1, anything else passes through. The result minus one then indexes both mscptr.DefineBands and mscptr itself, so the definition and the live band receive the same value.

The gap is that this little vocabulary of special band numbers has a word for the last band and a word for the first, but none for all of them. A caller who wants the receiver on in every band has to find out how many bands there are and call svs_modularmmRcvrEnabling once per band. Nothing in these setters helps with that, and if one call is skipped the bands quietly differ.

Since negative numbers already serve as special band numbers, the natural extension is one more of them. I pick -2. Today it passes through the expression unchanged and ends up as index -3 on both collections, which cannot be a valid position and probably surfaces as an out-of-range exception. No caller can be relying on it to do useful work, so giving it a meaning takes nothing away.

I rule out two other numbers. Zero looks tempting as a word for everything, but it already means band 1, and a caller that passes 0 today would suddenly overwrite every band. Any positive number could be a real band on some setup, or a mistake that ought to keep failing. A value just below -1 avoids both problems.

Separate all-band methods beside each setter would also work, but that doubles a family of twelve near-identical methods plus svs_extmodulecontrol. It would also need new dispatch in the callers: I know that svs_extmodulecontrol is called with the caller's trace argument in the band position, so a special number can travel through the existing call without any new signature. Whether something ahead of that call rejects negative numbers below -1 still has to be checked.

The translation belongs in one place. At present the same conditional expression stands in each setter, and adding a third special case to every copy is how one of them ends up different. I put it in svs_modulebandindexes, which takes the multiple-source object and the caller's band number and returns the zero-based indexes to write. The old expression moves in there unchanged, and for any number other than MODULE_ALL_BANDS the result is an array with a single element, band minus one. The setters then loop over whatever comes back.

I return a plain int array and not a lazy sequence. It needs no further using directive, and it means NumBands is read once, before the first write, so the set of bands cannot shift while values are being stored. The arrays are tiny and these are configuration calls, so the allocation does not matter.

Take a channel with three bands and svs_modularmmCommonOffsetEnabling called with band -2 and true. Under the present lines, band stays -2 and the first statement asks for DefineBands[-3], so no band is reached. Under the new lines the helper returns 0, 1 and 2, and CommonOffsetOn becomes true on each of those definition bands and on each live band at the same index.

Take the same channel with band -1. The present lines turn it into 3 and write index 2 in both collections; the new lines get an array holding only 2 and perform the same two writes in the same order, definition first. Band 0 gives index 0 both ways, and band 4 still gives index 3, which still lies outside a three-band setup. The helper deliberately does not check the range itself, so the failure for a wrong band comes from the same indexing as before.

svs_extmodulecontrol needs slightly more care because it chooses its target from the control type. The type is read once for the channel and does not depend on the band, so I compute the indexes once ahead of the switch and loop inside each case. MODULAR, MMWAVE1_BBAND and the default case must all honour the new number; supporting it in only some of them would make the outcome depend on a setting the caller may not have in mind.

There are two edge cases in the all-bands path. If NumBands is zero the array is empty and the call writes nothing, which is a fair reading of setting every band when there are none; -1 in that state still produces index -1, as it does now. And the writes are not atomic: should a band object refuse a value halfway through, the earlier bands keep it. The present setters already have a small version of this, since the definition is written before the live band, and I do not think a rollback is justified.

I count bands with mscptr.NumBands because that is what -1 already relies on. This assumes the definition list holds at least as many bands as the live one. Each setter already indexes both lists with the same number, so that is probably how they are kept, but it is worth confirming for a setup whose bands are still being defined.

Some comments have to follow. The one in svs_modularmmVCOOverrangeValue says a band below -1 is out of range, which stops being true, so it now names the new limit. The recipe described in svs_modularmmCommonOffsetEnabling has to speak of each selected band, and the explanation of the normalization moves to the helper. The remark in svs_modularbbDelayValue that band 0 lands at index 0 still holds and stays.

Tests should pin down, with three bands, that -2 stores the value in all three definition bands and all three live bands for each setter, and in svs_extmodulecontrol for each of its three branches. They should also pin that -1, 0 and 2 touch only indexes 2, 0 and 1 and leave the others alone, and that -3 and 4 still fail. A band count of one is a good extra case, because there -2, -1, 0 and 1 must all give the same result.

@@ -239,90 +239,126 @@
             AC_MiddleTierPublic.MTEnum.ExtModuleCtrlType ctrl_type = svs_channelptr(channel).CurrentApplication.MultipleSource.ExtModuleCtrlType;
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);
             
-            // Band normalization shared by the band setters: -1 selects the last band, 0 is
-            // treated as band 1, other values pass through. With NumBands 3, band -1 becomes 3 and
-            // indexes element 2.
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
+            // One index per band to write; svs_modulebandindexes explains the band numbers.
+            int[] bandindexes = svs_modulebandindexes(mscptr, band);
 
             switch (ctrl_type)
             {
-                // MODULAR toggles the enable bit on the modular mmWave control of the chosen band,
+                // MODULAR toggles the enable bit on the modular mmWave control of each chosen band,
                 // in both the definition and the live band.
                 case AC_MiddleTierPublic.MTEnum.ExtModuleCtrlType.MODULAR:   
+                    foreach (int index in bandindexes)
                     {
-                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl).ExtModularCtrlBitEn = onoff;
-                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularMMExtModuleCtrl).ExtModularCtrlBitEn = onoff;
+                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl).ExtModularCtrlBitEn = onoff;
+                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl).ExtModularCtrlBitEn = onoff;
                     }
                     break;
                 // MMWAVE1_BBAND uses the band's own enable bit rather than a modular control
                 // object.
                 case AC_MiddleTierPublic.MTEnum.ExtModuleCtrlType.MMWAVE1_BBAND:
+                    foreach (int index in bandindexes)
                     {
-                        mscptr.DefineBands[band - 1].ExtModuleCtrlBitEn = onoff;
-                        mscptr[band - 1].ExtModuleCtrlBitEn = onoff;
+                        mscptr.DefineBands[index].ExtModuleCtrlBitEn = onoff;
+                        mscptr[index].ExtModuleCtrlBitEn = onoff;
                     }
                     break;
                 // Any type other than MODULAR and MMWAVE1_BBAND writes the broadband
                 // module control here.
                 default:
+                    foreach (int index in bandindexes)
                     {
-                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl).ExtModularCtrlBitEn = onoff;
-                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl).ExtModularCtrlBitEn = onoff;
+                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl).ExtModularCtrlBitEn = onoff;
+                        ((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl).ExtModularCtrlBitEn = onoff;
                     }
                     break;
            }
         }
 
+        // Band number that makes the external module setters write every band.
+        private const int MODULE_ALL_BANDS = -2;
+
+        /// <summary>
+        /// Turns a caller's band number into zero-based band indexes: MODULE_ALL_BANDS gives every
+        /// band, -1 the last band, 0 is treated as band 1 and other values pass through.
+        /// </summary>
+        private int[] svs_modulebandindexes(AC_MiddleTierPublic.IMultipleSourceControl mscptr, int band)
+        {
+            if (band != MODULE_ALL_BANDS)
+            {
+                // With NumBands 3, band -1 becomes 3 and gives index 2.
+                band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
+                return new int[] { band - 1 };
+            }
+            int[] indexes = new int[mscptr.NumBands];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            return indexes;
+        }
+
         public void svs_modularmmCommonOffsetEnabling(int channel, int band, bool value)
         {
-            // Every modular mmWave setter below follows one recipe: normalize the band, then write
-            // the same value to the definition band and to the live band at the same index.
+            // Every modular mmWave setter below follows one recipe: resolve the band number, then
+            // write the same value to the definition band and to the live band at each index.
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);          
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl.CommonOffsetOn = value;
-            mscptr[band - 1].ModularMMExtModuleCtrl.CommonOffsetOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                mscptr.DefineBands[index].ModularMMExtModuleCtrl.CommonOffsetOn = value;
+                mscptr[index].ModularMMExtModuleCtrl.CommonOffsetOn = value;
+            }
         }
 
         public void svs_modularmmVCOOverrangeValue(int channel, int band, double value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);          
-            // A band above NumBands or below -1 gives an out-of-range index on the band
-            // collections.
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl.VCOOverrange = value;
-            mscptr[band - 1].ModularMMExtModuleCtrl.VCOOverrange = value;
+            // A band above NumBands or below MODULE_ALL_BANDS gives an out-of-range index on the
+            // band collections.
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                mscptr.DefineBands[index].ModularMMExtModuleCtrl.VCOOverrange = value;
+                mscptr[index].ModularMMExtModuleCtrl.VCOOverrange = value;
+            }
         }
 
         public void svs_modularmmDelayValue(int channel, int band, float value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);          
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl)).DelayVal = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularMMExtModuleCtrl)).DelayVal = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl)).DelayVal = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl)).DelayVal = value;
+            }
         }
 
         public void svs_modularmmDelayEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);         
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl)).DelayOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularMMExtModuleCtrl)).DelayOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl)).DelayOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl)).DelayOn = value;
+            }
         }
 
         public void svs_modularmmRcvrEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);         
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);           
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl)).ReceiverOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularMMExtModuleCtrl)).ReceiverOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl)).ReceiverOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl)).ReceiverOn = value;
+            }
         }
 
         public void svs_modularmmSrcEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularMMExtModuleCtrl)).SourceOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularMMExtModuleCtrl)).SourceOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl)).SourceOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl)).SourceOn = value;
+            }
         }
 
         public void svs_modularmmSrcLeveling(int channel,int band, int value)
@@ -331,43 +367,53 @@
             // The integer is cast to SourceLeveling before band normalization; no range check is
             // made.
             AC_MiddleTierPublic.MTEnum.SourceLeveling valueEnum = (AC_MiddleTierPublic.MTEnum.SourceLeveling)value;
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band-1].ModularMMExtModuleCtrl)).SourceLevelingType = valueEnum;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band-1].ModularMMExtModuleCtrl)).SourceLevelingType = valueEnum;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularMMExtModuleCtrl)).SourceLevelingType = valueEnum;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularMMExtModuleCtrl)).SourceLevelingType = valueEnum;
+            }
         }
 
         public void svs_modularbbDelayValue(int channel, int band, float value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);  
             // With band 0 and NumBands 4, the value lands in band 1 (index 0) of both collections.
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl)).DelayVal = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl)).DelayVal = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl)).DelayVal = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl)).DelayVal = value;
+            }
            
         }
 
         public void svs_modularbbDelayEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl)).DelayOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl)).DelayOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl)).DelayOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl)).DelayOn = value;
+            }
         }
 
         public void svs_modularbbRcvrEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);          
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl)).ReceiverOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl)).ReceiverOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl)).ReceiverOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl)).ReceiverOn = value;
+            }
         }
 
         public void svs_modularbbSrcEnabling(int channel, int band, bool value)
         {
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);        
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl)).SourceOn = value;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl)).SourceOn = value;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl)).SourceOn = value;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl)).SourceOn = value;
+            }
         }
 
         public void svs_modularbbSrcLeveling(int channel, int band, int value)
@@ -375,9 +421,11 @@
             // Same recipe as svs_modularmmSrcLeveling, applied to the broadband control.
             AC_MiddleTierPublic.IMultipleSourceControl mscptr = svs_mscptr(channel);
             AC_MiddleTierPublic.MTEnum.SourceLeveling valueEnum = (AC_MiddleTierPublic.MTEnum.SourceLeveling)value;
-            band = (band == -1) ? mscptr.NumBands : ((band == 0) ? 1 : band);
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[band - 1].ModularBBExtModuleCtrl)).SourceLevelingType = valueEnum;
-            (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[band - 1].ModularBBExtModuleCtrl)).SourceLevelingType = valueEnum;
+            foreach (int index in svs_modulebandindexes(mscptr, band))
+            {
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr.DefineBands[index].ModularBBExtModuleCtrl)).SourceLevelingType = valueEnum;
+                (((AC_MiddleTierPublic.IModularExtModuleCtrl)mscptr[index].ModularBBExtModuleCtrl)).SourceLevelingType = valueEnum;
+            }
         }
 
         /// <summary>
